One bad session can stop the diagnostics runner for good. If staging, executing or polling a session throws, for example because it has no test list or the framework fails, the background loop stops without anyone noticing. That session then reports executing forever, and every session queued after it never starts. Null input causes similar damage. A null session or one without an Id poisons the session list. A null test list or null entries crash the supported-tests check. A failing session should end as no longer executing and be logged, and the runner should go on. Invalid input should be rejected up front.

The runner does all its work on one background loop started with Task.Run in the constructor. Nothing catches exceptions inside RunSessionsAsync. Any of these calls can throw: WaitWhileTestsAreExecutingAsync, UnstageAll, StageSession, Framework.Execute or the status polling. When one does, the task faults and nobody observes it. Nothing restarts the loop. The controller keeps calling AddSession, and those sessions are listed with a null Status, but none is ever picked. The session that failed keeps StatusExecuting, with Executing true and PercentComplete 0. It shows as running for as long as the process lives and is never written to the event log.

The simplest cause is a session whose Tests is null. StageSession does foreach over session.Tests and throws a NullReferenceException. Under the present lines that one request kills the runner. A framework call that throws while staging an odd Id, or while polling GetStatus, does the same.

I want the loop itself to survive a failed session, not just patch the known crash points. So I wrap everything from the idle wait through the closing UnstageAll in a try. On failure the catch clears runningSession, so a later CancelSession cannot reach Framework.Cancel for a dead run. It then gives the session a fresh Status with Executing and Cancelling false and PercentComplete and RemainingTime 0. It logs the exception message as an error under "Sessions Controler", in the same style as the other error paths, with ID 131. IDs 130 and 132 are already used for errors and 133 for results. After the try, EventLogSession runs as before, so the failed session still reaches the log and comes back on restore as finished. The loop then waits its second and picks the next queued session.

I considered catching only around StageSession. That would leave Execute and GetStatus able to kill the loop, so the wider try is the better fit. I also considered removing a failed session from the list. That would hide the failure from anyone polling it by Id, and ending it as not executing is more honest. One trade-off is that if the run itself finishes and only the closing UnstageAll throws, the framework's final status on the session is replaced by the not-executing status with PercentComplete 0. The run was already over by then, so it still reads as finished. The next iteration's UnstageAll clears any staging a failed run leaves behind.

Alongside this, StageSession should not throw on input that simply carries nothing to stage. A null Tests is treated like an empty list, and null entries are skipped. As an example, take a session with Tests null. Today it faults the loop and stays at Executing true. After the change it stages nothing, Framework.Execute runs, and the session ends with whatever status the framework reports. A session whose Stage call throws today also freezes everything. After the change it ends with Executing false and PercentComplete 0, is logged, and the next queued session starts about a second later.

TestsAreSupported is the check a request should pass before it is queued. Today it throws on a null testsToExecute. A null entry throws inside the FirstOrDefault lambda whenever at least one supported tool exists. When none exist, FirstOrDefault returns null without running the lambda, and the result is false anyway. I make a null list and a null entry both mean not supported, so the method returns false. An empty list still gives true. Callers that pass real lists see the same results.

AddSession is the other way bad data enters. A null session in the list breaks the loop's FirstOrDefault(s => s.Status == null) and GetSession's s.Id comparison. The controller's duplicate check calls x.Id.Equals on every listed session, so a session with a null Id breaks that. AddSession will therefore throw ArgumentNullException for a null session and ArgumentException for a missing Id. It does this before trimming, so a rejected call does not drop the oldest entry. The controller builds its session with an Id, so it is probably unaffected, but that still has to be checked.

Restored sessions can carry the same null Id if an old log record holds such JSON. So RestoreSessions will leave out sessions without an Id as well as records that hold no session. I update the comment that lists what is left out, and the doc comments of StageSession, TestsAreSupported and AddSession, so they match the new handling.

The log format does not change. Results are still written under provider Session with ID 133 as the session's JSON, and restore still queries that pair. The only new record is the error entry, which restore never reads.

Tests should pin down several things. A session whose staging throws must end with Executing false, and a second queued session must still be executed afterwards. A session with null Tests must run to completion. TestsAreSupported must return false for null and for a list containing null, and still true for an empty list. AddSession must throw for null and for a null Id without changing the count when ten sessions are held.

@@ -83,24 +83,50 @@
 
                 session.Status = StatusExecuting;
 
-                // Waits for any earlier run that the framework is still executing or cancelling
-                // before staging changes.
-                await WaitWhileTestsAreExecutingAsync();
-                // Clears staging and instances left by an earlier run, so only this session's
-                // tests end up staged.
-                UnstageAll();
-                StageSession(session);
-                // Set before Execute, so a cancel request that arrives during the run reaches
-                // Framework.Cancel.
-                runningSession = session;
-                // The start-up grace period counts from here, not from when the session was queued.
-                session.StartTime = DateTime.Now;
-                Framework.Execute(session.SessionData);
-                await UpdateStatusWhileSessionIsExecutingAsync(session);
-                runningSession = null;
-                // Unstages again so no tests stay staged between runs. The log entry written next
-                // is what RestoreSessions reads when a runner is built.
-                UnstageAll();
+                try
+                {
+                    // Waits for any earlier run that the framework is still executing or
+                    // cancelling before staging changes.
+                    await WaitWhileTestsAreExecutingAsync();
+                    // Clears staging and instances left by an earlier run, so only this session's
+                    // tests end up staged.
+                    UnstageAll();
+                    StageSession(session);
+                    // Set before Execute, so a cancel request that arrives during the run reaches
+                    // Framework.Cancel.
+                    runningSession = session;
+                    // The start-up grace period counts from here, not from when the session was
+                    // queued.
+                    session.StartTime = DateTime.Now;
+                    Framework.Execute(session.SessionData);
+                    await UpdateStatusWhileSessionIsExecutingAsync(session);
+                    runningSession = null;
+                    // Unstages again so no tests stay staged between runs.
+                    UnstageAll();
+                }
+                catch (Exception e)
+                {
+                    // A session the framework fails to wait for, stage, execute or poll ends here
+                    // as no longer executing, so it is still logged and the loop goes on with the
+                    // next queued session instead of stopping for good.
+                    runningSession = null;
+                    session.Status = new Status()
+                    {
+                        Cancelling = false,
+                        Executing = false,
+                        PercentComplete = 0,
+                        RemainingTime = 0
+                    };
+
+                    var eventLogger = new EventLogger("IXVEVO Diagnostics");
+
+                    eventLogger.Error(
+                        "Sessions Controler",
+                        131,
+                        e.Message);
+                }
+
+                // The log entry written next is what RestoreSessions reads when a runner is built.
                 EventLogSession(session);
                 await Task.Delay(1000);
             }
@@ -143,10 +169,20 @@
         /// <summary>
         /// Drops the oldest entries until there is room, so at most ten are kept. Example: with ten
         /// held, index 0 is removed, leaving nine, and the new session brings the count back to
-        /// ten.
+        /// ten. A null session or one without an Id is rejected before anything is dropped.
         /// </summary>
         public void AddSession(SessionModel session)
         {
+            if (session == null)
+            {
+                throw new ArgumentNullException(nameof(session));
+            }
+
+            if (session.Id == null)
+            {
+                throw new ArgumentException("The session has no Id.", nameof(session));
+            }
+
             lock (sessions)
             {
                 while (sessions.Count() >= maxNumberOfSessions)
@@ -165,15 +201,21 @@
 
         /// <summary>
         /// Returns true only when every requested Id matches a supported tool, and an empty list
-        /// gives true. The supported tools are enumerated again for each test.
+        /// gives true. A null list or a null entry gives false. The supported tools are enumerated
+        /// again for each test.
         /// </summary>
         public bool TestsAreSupported(IEnumerable<ToolStatus> testsToExecute)
         {
+            if (testsToExecute == null)
+            {
+                return false;
+            }
+
             IEnumerable<ITool> supportedTools = GetSupportedTools();
 
             foreach (ToolStatus test in testsToExecute)
             {
-                if (supportedTools.FirstOrDefault(st => st.Id == test.Id) == null)
+                if (test == null || supportedTools.FirstOrDefault(st => st.Id == test.Id) == null)
                 {
                     return false;
                 }
@@ -185,12 +227,18 @@
         /// <summary>
         /// Stages each test by Id. Its instances are URL-decoded and assigned one after another to
         /// the tool's Instance, so the tool keeps the last one. A test whose tool is not found is
-        /// staged without an instance.
+        /// staged without an instance. A session without a test list stages nothing, and null
+        /// entries in the list are skipped.
         /// </summary>
         private void StageSession(SessionModel session)
         {
-            foreach (ToolStatus testToExecute in session.Tests)
-            {
+            foreach (ToolStatus testToExecute in session.Tests ?? Enumerable.Empty<ToolStatus>())
+            {
+                if (testToExecute == null)
+                {
+                    continue;
+                }
+
                 Framework.Stage(testToExecute.Id);
                 if (testToExecute.Instances != null)
                 {
@@ -326,9 +374,10 @@
             try
             {
                 // Reads newest first, then reverses so the list is oldest first, matching
-                // AddSession's order. Records that hold no session are left out, and each record
-                // is disposed once read. Any failure yields an empty list.
-                return GetEventRecords("IXVEVO Diagnostics", "*[System/Provider[@Name='Session']][System/EventID=133]", maxNumberOfSessions).Select(r => { using (r) return GetSession(r); }).Where(s => s != null).Reverse().ToList();
+                // AddSession's order. Records that hold no session, or a session without an Id,
+                // are left out, and each record is disposed once read. Any failure yields an empty
+                // list.
+                return GetEventRecords("IXVEVO Diagnostics", "*[System/Provider[@Name='Session']][System/EventID=133]", maxNumberOfSessions).Select(r => { using (r) return GetSession(r); }).Where(s => s != null && s.Id != null).Reverse().ToList();
             }
             catch (Exception e)
             {
